The equip page tests always start with the radish on deploy button 1. A page that put every saved character in the first slot, or that looked for duplicates only in slots before the drop target, could go unnoticed. Let a test choose which deploy button the radish starts on, or none, with button 1 remaining the default. Cover a character saved on a later button: it opens in its own slot and nowhere else, and a tap takes it off. Check duplicate refusal from a later button too, and that the slotted character stays put. The empty-loadout test should start undeployed.

Scene builds the radish and sets its deployButtonID to 1 as a fixed value, and its only parameter is pTutorial. Every test that goes through it therefore begins with the radish in slots[0], since slot i carries id i + 1 here. That is a fine default, but it is also the least telling id there is: the first button and the first slot coincide, so a page that ignores the saved id and fills slots from the front looks exactly like one that honours it.

The duplicate test shows the same weakness from another side. It slots one radish through id 1 and drags the second onto slots[1], so the occupied slot always comes before the target. If the page searched for the type only in slots earlier than the one being dropped on, slots[1] would still stay empty and the test would still pass. Starting the first radish behind the target is what separates a full search from a partial one.

The empty-loadout test works around the fixed id. It lets Scene deploy the radish and then reaches into characterInventory[0] to set the id back to 0. That relies on the radish being the first entry, and it says in two steps what the scene could say in one. So the need is the same in all three cases: the starting button should be something the test states when it asks for the scene.

I add an optional second parameter, pRadishID, defaulting to 1, and assign it where the literal stands now. Keeping it after pTutorial means Scene() and Scene(true) mean what they mean today. The alternative the code already suggests is overwriting the inventory entry after the scene exists, as the empty-loadout test does. I prefer not to spread that, because each test would repeat an index and the scene's own comment would no longer describe what the test runs on. A parameter for all three characters would be more general, but nothing here needs it.

With the option in place, a new theory opens the page for ids 1 and 7 and walks every slot, expecting an item only at pRadishID - 1. For id 7 that means slots[6] holds the radish and slots[0] is empty; a page that fills from the front would fail at the first slot. For id 1 it states outright the placement the scene comment promises. It then taps the occupied slot, steps 20 frames so the return can finish, and expects the slot empty and the radish's id at 0, so taking off is checked from a later button as well.

The duplicate test becomes a theory over the same two ids. Today the only layout is the radish in slots[0] with the drop on slots[1]. With 7 the radish sits in slots[6] and the drop on slots[1] lands in front of it, so the search has to look past the target. All the existing assertions remain, and I add one that slots[pRadishID - 1] still holds an item with that id. Without it, a refusal that wrongly disturbed the character already slotted could slip by, because the present checks look only at slots[1], the second radish and the dialog.

The empty-loadout test asks for id 0 directly and drops its write to the inventory. Zero is already what an undeployed character carries, so the starting state at EquipPage.Show is the same as now: the radish undeployed, along with the other two. Both ways of leaving are still exercised, and the dialog is still expected.

Two things rest on code outside these tests and need a run to confirm. The page has to offer at least seven slots, which is probably so, and FusionTests.Scene has to hand the seeded id through untouched, which it probably does, since id 1 already arrives that way. The comments that state button 1 as a fact have to follow: the header, the summary on Scene, and the notes in the two changed tests. I choose 1 and 7 rather than every id because one slot on each side of the drop target is enough to tell the cases apart.

@@ -2,8 +2,9 @@
  * Drives the equip page through taps and drags on the menu scene built by FusionTests.Scene,
  * checking which deploy button id each character carries, that duplicates and empty loadouts are
  * refused, and what the tutorial locks. Scene seeds three characters with the radish already on
- * deploy button 1 and sets the lotto and equip PlayerPrefs keys; the equip tutorial key is set
- * only when no tutorial is wanted. Results are read again after World.Restart, so the assertions
+ * deploy button 1, unless the test asks for another button or none, and sets the lotto and equip
+ * PlayerPrefs keys; the equip tutorial key is set only when no tutorial is wanted. Results are
+ * read again after World.Restart, so the assertions
  * check what was saved and not only what the page shows.
  */
 using System.Linq;
@@ -13,13 +14,14 @@
 public class EquipTests
 {
 	/// <summary>
-	/// True is passed to FusionTests.Scene, so the fusion tutorial key stays unset here. A
-	/// deployButtonID of 1 puts the radish in slots[0]: in these tests slot i carries id i + 1.
+	/// True is passed to FusionTests.Scene, so the fusion tutorial key stays unset here.
+	/// pRadishID is the deploy button the radish starts on: in these tests slot i carries id
+	/// i + 1, so 1 puts it in slots[0], and 0 leaves it undeployed.
 	/// </summary>
-	static Camera Scene(bool pTutorial = false)
+	static Camera Scene(bool pTutorial = false, int pRadishID = 1)
 	{
 		CharacterItemData radish = new CharacterItemData("Radish", 0);
-		radish.deployButtonID = 1;
+		radish.deployButtonID = pRadishID;
 		Camera cam = FusionTests.Scene(true, radish, new CharacterItemData("Carrot", 0), new CharacterItemData("Mushroom", 1));
 		if(!pTutorial)
 			PlayerPrefs.SetInt("equip_tut", 1);
@@ -58,13 +60,34 @@
 			PlayerData.defaultData.characterInventory.Select(i => i.characterType + ":" + i.deployButtonID));
 	}
 
-	[Fact]
-	public void A_second_character_of_a_type_already_slotted_is_refused()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void A_saved_character_opens_in_the_slot_of_its_own_id_and_a_tap_takes_it_off(int pRadishID)
 	{
-		Camera cam = Scene();
-		// Renaming the second entry gives two radishes, one already slotted through deployButtonID
-		// 1. After two steps the test expects exactly one Radish FusionItem in the scene, the one
-		// not slotted.
+		Camera cam = Scene(pRadishID: pRadishID);
+		EquipPage.Show();
+		MaterialSlot[] slots = ((EquipPage)Page.currentPage).mMaterialHolder.mMaterials;
+		EngineLoop.Step(2);
+		for(int i = 0; i < slots.Length; i++)
+			Assert.Equal(i == pRadishID - 1, slots[i].item != null);
+		Assert.Equal("Radish", slots[pRadishID - 1].item.data.characterType);
+
+		World.Tap(cam, slots[pRadishID - 1].transform.position);
+		EngineLoop.Step(20);
+		Assert.Null(slots[pRadishID - 1].item);
+		Assert.Equal(0, FusionTests.Item("Radish").data.deployButtonID);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void A_second_character_of_a_type_already_slotted_is_refused(int pRadishID)
+	{
+		Camera cam = Scene(pRadishID: pRadishID);
+		// Renaming the second entry gives two radishes, one already slotted before (id 1) or
+		// after (id 7) the slot the other is dropped on. After two steps the test expects exactly
+		// one Radish FusionItem in the scene, the one not slotted.
 		PlayerData.defaultData.characterInventory[1].characterType = "Radish";
 		EquipPage.Show();
 		MaterialSlot[] slots = ((EquipPage)Page.currentPage).mMaterialHolder.mMaterials;
@@ -74,6 +97,7 @@
 		Assert.Null(slots[1].item);
 		Assert.Equal(0, second.data.deployButtonID);
 		Assert.True(second.gameObject.activeSelf);
+		Assert.Equal(pRadishID, slots[pRadishID - 1].item.data.deployButtonID);
 		EngineLoop.RunSeconds(0.5f);
 		Assert.IsType<DialogBox>(Page.currentPage);
 	}
@@ -83,10 +107,9 @@
 	[InlineData(false)]
 	public void Leaving_is_refused_with_no_character_equipped(bool pByTip)
 	{
-		Camera cam = Scene();
-		// With the radish's id cleared nothing is equipped. Both ways out, the tip's close button
+		// With the radish starting on id 0 nothing is equipped. Both ways out, the tip's close button
 		// or the object named Close, must raise a DialogBox, and its OK keeps the equip page open.
-		PlayerData.defaultData.characterInventory[0].deployButtonID = 0;
+		Camera cam = Scene(pRadishID: 0);
 		EquipPage.Show();
 		EngineLoop.Step(2);
 		World.Tap(cam, pByTip ? DailyTip.mInstance.mCloseButton.transform.position : GameObject.Find("Close").transform.position);
